Setting the attached Focus flag puts the keyboard in a text or password box but leaves the existing content unselected. When a dialog sends the user back to a prefilled or rejected value, they must clear it by hand before typing a new one. Let a view ask, per element, for the whole content to be selected whenever this flag moves focus there. It must work for plain text and password boxes and for BorderedRegTextbox in both modes, including when focus only arrives on the delayed second try. Views that do not ask for it must behave as today.

Today the callback does one thing with its target: it calls Focus() and Keyboard.Focus() on it, waits 200 ms at ApplicationIdle priority, and repeats the pair if IsFocused is still false. Nothing touches the selection, so whatever caret or selection the box already has is what the user gets. For an empty box that is fine. For a box that holds a value the user is expected to replace, the focus move only does half the job.

Take a TextBox containing "admin" with its caret at position 0 and nothing selected. Focus turns true, the box gets the keyboard, the user types "x", and the text becomes "xadmin". With the new option on, SelectAll runs right after the focus calls, SelectionLength is 5, and typing "x" leaves just "x". With the option off, the result is still "xadmin", because the new code returns before it reaches the selection.

I want this to be a second attached bool, SelectAllOnFocus, with a default of false. Selecting unconditionally would be shorter, but it would change every view that uses Focus now, and in a box where the user is meant to continue an existing text it would make the next keystroke wipe it. Turning the Focus flag itself into something richer than a bool would break bindings to it. A separate flag leaves FocusProperty, SetFocus and GetFocus exactly as they are.

The option has to be read from the right object. By the time focus is set, frameworkElement may already be the inner PasswordBox or TextBox of a BorderedRegTextbox, while the view puts its attached flags on the outer control. So I pass the original d along and ask that for the option, and use the inner box only for focusing and selecting. Reading it from the reassigned variable would work for plain boxes and silently do nothing for the bordered control.

Selection has no common base to call. TextBoxBase has SelectAll, and PasswordBox has its own SelectAll without deriving from TextBoxBase, so the code needs both type checks. Testing for TextBoxBase rather than TextBox also covers a RichTextBox at no extra cost. Any other element, a button for instance, matches neither branch and is simply focused, which seems the sensible meaning of the option there.

The immediate attempt and the delayed one repeat the same two calls. Adding the selection to both would triple what has to stay in step, so I move the sequence into one private helper, FocusTarget, and call it from both spots. The delayed attempt keeps its IsFocused check, and that matters more now: if the first attempt succeeds, the user may already have typed a character within the 200 ms, and selecting again would make their second keystroke overwrite the first. Because the retry selects only together with a focus move, a box that is already focused by then is left alone.

One limit comes from how markup is applied. If an element sets Focus before SelectAllOnFocus, the callback runs while the option still has its default, so a successful first attempt selects nothing. The helper reads the option afresh on each attempt, which rescues the case where only the retry succeeds, but not the other. I could give the new property a callback that selects late, but that would bring back the risk of overwriting typed text, so I prefer to state the order in a comment beside the property.

Tests need an STA thread and a shown window. They should pin down that a TextBox with "admin" has SelectionLength 5 after both flags are set, option first, and 0 with the option left off. A BorderedRegTextbox carrying the option should end with its inner TextBox selected. A box that is hidden at first and becomes visible before the retry should also end up selected. PasswordBox exposes no selection length, so there I would check by simulated typing that the old password is replaced.

@@ -2,10 +2,13 @@
  * Moves keyboard focus to an element when its attached Focus flag changes to true. For a
  * BorderedRegTextbox, focus goes to its inner PasswordBox or TextBox, depending on IsPasswordBox.
  * Focus is set at once, then checked again after 200 ms at ApplicationIdle priority and set a
- * second time if the element still lacks it.
+ * second time if the element still lacks it. If the attached SelectAllOnFocus flag is set as well,
+ * each of these moves also selects the content of the box, so that typing replaces it.
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using WinGuiV5.Controls;
@@ -20,6 +23,15 @@
             typeof(bool),
             typeof(Focus),
             new PropertyMetadata(false, PropertyChangedCallback)
+        );
+
+        // Only read when Focus moves the focus, so it needs no callback of its own. In markup it has
+        // to be set before Focus, otherwise the first attempt still sees the default.
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.RegisterAttached(
+            "SelectAllOnFocus",
+            typeof(bool),
+            typeof(Focus),
+            new PropertyMetadata(false)
         );
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,8 +59,7 @@
                     borderedTextbox.IsPasswordBox ? (FrameworkElement)borderedTextbox.PasswordBox : borderedTextbox.TextBox;
             }
 
-            frameworkElement.Focus();
-            Keyboard.Focus(frameworkElement);
+            FocusTarget(frameworkElement, d);
 
             // The delayed retry runs on the GUI dispatcher once the application is idle. The
             // returned task is not awaited, so the callback returns immediately.
@@ -57,8 +68,7 @@
                 await Task.Delay(200);
                 if (!frameworkElement.IsFocused)
                 {
-                    frameworkElement.Focus();
-                    Keyboard.Focus(frameworkElement);
+                    FocusTarget(frameworkElement, d);
                 }
             }, DispatcherPriority.ApplicationIdle).FireAndForgetQuietAsync();
         }
@@ -72,5 +82,37 @@
         {
             return (bool)element.GetValue(FocusProperty);
         }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        // The option is read from source, the element that carries the attached flags. For a
+        // BorderedRegTextbox, target is only its inner box.
+        private static void FocusTarget(FrameworkElement target, DependencyObject source)
+        {
+            target.Focus();
+            Keyboard.Focus(target);
+
+            if (!GetSelectAllOnFocus(source))
+            {
+                return;
+            }
+
+            if (target is TextBoxBase textBox)
+            {
+                textBox.SelectAll();
+            }
+            else if (target is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
+            }
+        }
     }
 }
